When one of these tests fails, the result says too little to find the cause. A wrong line count in the temperature log gives two numbers but not the log's content. A missing or extra measurement log ends in a bare sequence exception. A wrong auto-off action names neither the idle time nor the settings in force. A help text without its closing full stop is reported without its key. Each failure should carry the facts needed to diagnose it from the test output alone. Every existing check must stay at least as strict.

These tests check the right things, but their failure output is thin. They compare a bare number, a bare enum value or a bare text, while the information that explains a mismatch sits in a temp directory with a random name or in static fields of D that the next test overwrites. By the time someone reads the result, that state is awkward or impossible to recover, so it has to go into the failure text itself.

The temperature log shows this most clearly. The test reads the file and compares z.Length with 3, and later compares the length of a fresh read with 2, twice. Suppose the second LogTemp call writes nothing and the file holds two lines. Today the failure states expected 3 and actual 2, and I still don't know which line is absent. With the new check the text starts "after two calls: expected 3 lines, found 2:" and the two lines follow, so a lost entry and a lost first line can be told apart at once.

The two later counts both expect 2, so their messages would otherwise look alike. I therefore pass a short phrase with each count, saying whether it was taken after the counter reset or with logging off. The check that the third line ends with a tab and the heat value stays as it is, as does the one on D.sDateLogTemp, because xUnit already prints the strings involved there.

The measurement log is found through a pattern and Single(). If StartMwLog creates no file, Single() throws an InvalidOperationException about an empty sequence, and if two files match it complains about more than one element. Neither mentions a file. The new reading step still demands exactly one match, but with none it says "Expected one file for MwLog_*.TXT, found 0; directory holds:" and then lists whatever names are there. A log written under a different name becomes obvious that way. The comparison with the two expected lines is unchanged.

I use the same reading step for the temperature log, with its full file name as the pattern. Today a missing file there surfaces as an exception from ReadAllLines that names the path but not what was written instead. Since the directory is freshly created for the test, the listing is short and contains only what the logging code produced.

For the auto-off checks, the answer depends on more than the time passed in. The comments say the display action is given once, so AutoOffAktion probably consults and updates D.DisplayIstAus. I build the description of idle time, DisplayIstAus and both timeouts before calling it, because reading them afterwards could show a state the call itself has changed. Each check still makes exactly one call, in the same order; an extra call made just for the message could consume the one-time display action and spoil the next check.

Take the 60 second check, with D.LetzteEingabe equal to t0. If the method wrongly returns aoNone, the present output gives just the two enum names. The new one reads "AutoOffAktion gave aoNone, expected aoDisplayAus (idle 00:01:00, DisplayIstAus=False, DisplayAutoOff=da1min, PcAutoOff=pa10min)". If DisplayIstAus showed True instead, I would suspect a leftover flag before suspecting the timeout comparison.

In the help texts, Assert.All runs over h.Values, so a failing entry appears by position and text while the key, which is what one searches for in Hilfe.txt, is lost. I select the keys of all entries whose text is null or does not end with a full stop and require that there are none. A null text failed before and has to keep failing, hence the explicit null test. The count check keeps its limit of more than 200 and gains the actual number, so a file yielding 12 texts says 12 rather than only that a condition was false.

I considered writing everything to xUnit's test output helper instead. That would add a constructor and possibly a namespace that depends on the xUnit version, and it would produce text on passing runs too. Assert.True with a message needs no new import and speaks only on failure. The conditions themselves remain equality, exactly one file, and a closing full stop, so nothing that fails today would start to pass; deliberately breaking one expected value per test is enough to confirm that the messages read well.

@@ -13,6 +13,32 @@
     {
         static string TmpDir() { string d = Path.Combine(Path.GetTempPath(), "817_WPF.Tests.Log_" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
 
+        // Reads the one log matching the pattern; otherwise fails with the names of the files present.
+        static string[] LiesLog(string muster)
+        {
+            string[] alle = Directory.GetFiles(D.LogDataPath).Select(p => Path.GetFileName(p)).ToArray();
+            string[] f = Directory.GetFiles(D.LogDataPath, muster);
+            Assert.True(f.Length == 1, "Expected one file for " + muster + ", found " + f.Length
+                + "; directory holds: " + string.Join(", ", alle));
+            return File.ReadAllLines(f[0]);
+        }
+
+        // Checks the line count and puts the lines themselves into the failure text.
+        static void PruefeZeilen(int soll, string[] z, string wann)
+        {
+            Assert.True(z.Length == soll, wann + ": expected " + soll + " lines, found " + z.Length + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, z));
+        }
+
+        // The state is noted before the call, since AutoOffAktion may change it.
+        static void PruefeAktion(D.tAutoOffAktion soll, DateTime jetzt)
+        {
+            string lage = "idle " + (jetzt - D.LetzteEingabe) + ", DisplayIstAus=" + D.DisplayIstAus
+                + ", DisplayAutoOff=" + D.DisplayAutoOff + ", PcAutoOff=" + D.PcAutoOff;
+            D.tAutoOffAktion ist = D.AutoOffAktion(jetzt);
+            Assert.True(ist == soll, "AutoOffAktion gave " + ist + ", expected " + soll + " (" + lage + ")");
+        }
+
         [Fact]
         public void LogTempNeueDateiNachEinschaltenDannAnhängen()
         {
@@ -20,17 +46,17 @@
             // TempLogCnt 0 marks a new log, so the first call starts the file afresh.
             D.DoLogTemp = true; D.TempLogCnt = 0; DM.sHeat = "21.5 °C";
             D.LogTemp(); D.LogTemp();
-            string[] z = File.ReadAllLines(Path.Combine(D.LogDataPath, D.LogTempFileName + ".TXT"));
+            string[] z = LiesLog(D.LogTempFileName + ".TXT");
             // Two calls give three lines, and the last line ends with a tab and DM.sHeat.
-            Assert.Equal(3, z.Length);
+            PruefeZeilen(3, z, "after two calls");
             Assert.EndsWith("\t21.5 °C", z[2]);
             Assert.NotEqual("", D.sDateLogTemp);
             // Resetting the counter starts the file over, leaving two lines.
             D.TempLogCnt = 0; D.LogTemp();
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(D.LogDataPath, D.LogTempFileName + ".TXT")).Length);
+            PruefeZeilen(2, LiesLog(D.LogTempFileName + ".TXT"), "after the counter reset");
             // With logging off, LogTemp adds nothing.
             D.DoLogTemp = false; D.LogTemp();
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(D.LogDataPath, D.LogTempFileName + ".TXT")).Length);
+            PruefeZeilen(2, LiesLog(D.LogTempFileName + ".TXT"), "with logging off");
         }
 
         [Fact]
@@ -38,8 +64,7 @@
         {
             D.LogDataPath = TmpDir();
             D.StartMwLog(); D.AddToMwLog(5); D.AddMwLogIdx(7); D.StopMwLog(); D.AddToMwLog(9);
-            string f = Directory.GetFiles(D.LogDataPath, "MwLog_*.TXT").Single();
-            Assert.Equal(new[] { "0\t5", "1\t*\t7" }, File.ReadAllLines(f));
+            Assert.Equal(new[] { "0\t5", "1\t*\t7" }, LiesLog("MwLog_*.TXT"));
         }
 
         [Fact]
@@ -50,21 +75,23 @@
             D.DisplayAutoOff = D.tDisplayAutoOff.da1min; D.PcAutoOff = D.tPcAutoOff.pa10min;
             // With a 1 min display timeout, 59 s gives nothing and 60 s switches the display off.
             // At 61 s nothing is reported again, so the display action is given once.
-            Assert.Equal(D.tAutoOffAktion.aoNone, D.AutoOffAktion(t0.AddSeconds(59)));
-            Assert.Equal(D.tAutoOffAktion.aoDisplayAus, D.AutoOffAktion(t0.AddSeconds(60)));
-            Assert.Equal(D.tAutoOffAktion.aoNone, D.AutoOffAktion(t0.AddSeconds(61)));
-            Assert.Equal(D.tAutoOffAktion.aoPcAus, D.AutoOffAktion(t0.AddMinutes(10)));
+            PruefeAktion(D.tAutoOffAktion.aoNone, t0.AddSeconds(59));
+            PruefeAktion(D.tAutoOffAktion.aoDisplayAus, t0.AddSeconds(60));
+            PruefeAktion(D.tAutoOffAktion.aoNone, t0.AddSeconds(61));
+            PruefeAktion(D.tAutoOffAktion.aoPcAus, t0.AddMinutes(10));
             D.PcAutoOff = D.tPcAutoOff.paOff; D.DisplayAutoOff = D.tDisplayAutoOff.daOff; D.DisplayIstAus = false;
             // With both timeouts off, even hours of idle time give no action.
-            Assert.Equal(D.tAutoOffAktion.aoNone, D.AutoOffAktion(t0.AddHours(5)));
+            PruefeAktion(D.tAutoOffAktion.aoNone, t0.AddHours(5));
         }
 
         [Fact]
         public void HilfeTexte()
         {
             var h = D.LadeHilfeTexte(Path.Combine(AppContext.BaseDirectory, "Hilfe.txt"));
-            Assert.True(h.Count > 200);
-            Assert.All(h.Values, s => Assert.EndsWith(".", s));
+            Assert.True(h.Count > 200, "Hilfe.txt gave only " + h.Count + " texts");
+            // Every text ends with a full stop; a failure lists the keys of those that do not.
+            string[] ohnePunkt = h.Where(e => e.Value == null || !e.Value.EndsWith(".")).Select(e => e.Key).ToArray();
+            Assert.True(ohnePunkt.Length == 0, "No closing full stop: " + string.Join(", ", ohnePunkt));
             D.AppPath = AppContext.BaseDirectory;
             // HilfeText skips the empty key and uses the first known key, ButtonOk, ahead of
             // CanvasMeasure.
